The connection watchdog polls the link state at a fixed one-second pace, so a lost link can go unnoticed for about a second and tests have to wait that long. Let users of DeviceConnector choose the pace through ConnectionWatchdogInterval_ms, refusing non-positive values and keeping one second by default.

The watchdog loop waits with Task.Delay on _cConnectionWatchdogInterval_ms, a private constant of 1000, before each look at the link. Nobody who creates a DeviceConnector can influence that. The main window resets itself on ConnectionUnexpectedlyTerminated, so the constant decides how long it can go on showing a dead connection, and a test that counts terminations has to sit through at least one full second.

I turn the constant into an instance field that starts at 1000 and expose it as a settable property. A further constructor parameter would also work, but it would fix the pace for the lifetime of an object that is probably created once and connected many times. With a property the existing two-argument construction stays as it is, and whoever never touches the setting keeps today's pace. The loop reads the field at every turn, so a new value counts from the next wait on, while a wait already running finishes at its old length. The property comment says so.

The setter has to be strict, because Task.Delay accepts two values that would be harmful here. With 0 it completes at once and the loop would poll without a pause; with -1 it waits forever and the watchdog would silently never look. Both now give an ArgumentOutOfRangeException and leave the earlier interval in place, as does any other negative number. I set no upper limit, since a slow pace is a legitimate choice.

Take a link that drops 200 ms into a wait. Today it is looked at about 800 ms later, and the same holds afterwards if nothing is set. With the interval at 100, the next look comes at most about 100 ms after the drop. A test should pin down the default of 1000, the rejection of 0 and -1 with the old value kept, and a termination that arrives well within a second at a short interval.

@@ -23,7 +23,7 @@
 
         // PRIVATE FIELDS //////////////////////////////////////////////////////////////////////////////////////////////////////
 
-        const int _cConnectionWatchdogInterval_ms = 1000;
+        int _connectionWatchdogInterval_ms = 1000;
 
         readonly IDeviceLink _deviceLink;
         readonly IExpomPacketHandler _expomPacketHandler;
@@ -40,6 +40,22 @@
             _expomPacketHandler = expomPacketHandler;
         }
         #endregion
+
+        /// <summary>
+        /// Pause before each poll of the link state. Must be positive: 0 would poll without a pause and
+        /// -1 would wait forever. A new value counts from the next pause on.
+        /// </summary>
+        public int ConnectionWatchdogInterval_ms
+        {
+            get { return _connectionWatchdogInterval_ms; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The watchdog interval must be positive.");
+
+                _connectionWatchdogInterval_ms = value;
+            }
+        }
 
         /// <summary>
         /// Always ends with ElleLixDeviceIdsReceived; after an error the list is empty and the error
@@ -105,7 +121,7 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    await Task.Delay(_cConnectionWatchdogInterval_ms);
+                    await Task.Delay(_connectionWatchdogInterval_ms);
 
                     // The link state is read before the cancellation, so a link closed by
                     // DisconnectDevice (which cancels first) is never reported.
